Once every team slot is filled, the tournament team screen only lets the player continue or undo the last slot. Someone who used random fill and dislikes the draw has to press cancel once for every slot, hearing a back sound each time, before random can deal again. Random should also work when all slots are full: it should throw away the current assignments and deal a fresh random order in one press, ending in the same finished state with Continue available. Random's behaviour while slots are still open stays as it is.

When every slot is taken, `update` enters the branch guarded by `m_currentSlot == m_playerCount`. That branch checks only "UISubmit" or "UIStart", which go to `Next`, and "UICancel", which calls `PlayerCancelled` to undo the last slot. "UIRandom" is read only in the final else branch, which runs while slots are still open. So on a full screen the random button does nothing at all.

Take 4 teams, so 8 players with all 8 slots filled. Today, pressing random there has no effect. To get a new draw, the player presses cancel 8 times, which plays the back sound 8 times and walks `m_currentSlot` down to 0. Only then does random fill the slots. With the new behaviour, a single random press unwinds all 8 slots without sound and then refills slots 0 to 7 through `RandomizeLeftPlayers`. The screen ends as before: marker hidden, Continue enabled and selected.

To clear the slots I reuse `PlayerCancelled` in a loop until `m_currentSlot` reaches 0, rather than writing a second reset. A copy of the reset code in `activate` would be the obvious alternative. `PlayerCancelled` already does exactly the right per-slot work for the chosen layout. It sends the player back to its own waiting spot, indexed by player. It re-enables the shadow of the freed slot, indexed by slot. It clears `m_playerInTeamFlags`, replays the selecting animation, and on the first undo from a full board shows the marker again and disables Continue. Copying the `activate` path would also mean fresh arrays and a reset marker position, which is more than this needs.

The one problem with reuse is sound. `PlayerCancelled` ends with an unconditional `AudioHelper.PlayUIBack()`. A reshuffle would then play the back sound once per slot. The file already has a way to mute bulk work. `PlayerSelected` skips its select sound while `m_assigningAll` is true, and both `AutoAssignLeftPlayers` and `RandomizeLeftPlayers` set that flag. I give `PlayerCancelled` the same guard and set the flag around the unwinding loop. A normal cancel press leaves the flag false, so it still plays the back sound as before.

After the loop I clear the flag and call `RandomizeLeftPlayers`, which sets and clears the flag itself. Within that call it starts from `m_currentSlot == 0`. For `m_currentPlayer`, the loop leaves the player taken back from slot 0, who is now unassigned. The first random step therefore starts from a free player, as it does after a normal `PlayerSelected`. Because `m_currentSlot` is 0, the loop in `RandomizeLeftPlayers` runs for every slot, and each call to `PlayerSelected` stores a new entry through `SetTournamentTeamSlot`. Every slot in `GameCommon` is overwritten, so no stale value from the old draw survives. In `update` the new case plays the select sound once, like the other random press, and returns like the other cases in that branch.

The new case is an `else if` after submit/start. If submit or start is pressed in the same frame, it still wins and the state moves on. Cancel on a full board keeps undoing only the last slot. The branch for open slots is untouched, so random there still fills only the remaining slots, and "UIStart" there still auto-assigns. The header comment describes the controls, so it needs a clause for the new full-board use of random.

A test should pin several things down. With 8 players and all slots full, one random press should leave `m_currentSlot` at 8 and every `m_playerInTeamFlags` entry true. The 8 stored slots should be a permutation of 0 to 7. The marker should be inactive and Continue active. Only a single select sound should play, with no back sounds. With slots 0 to 2 filled and the rest open, random should still keep slots 0 to 2 as they are. A single cancel press on a full board should still play the back sound.

@@ -3,7 +3,8 @@
  * per team. A marker points at an unassigned player. Left and right move the marker, submit fills
  * the next slot with that player, cancel undoes the last slot, and start or random fill all
  * remaining slots. A team count of 4 uses the '8' spots; any other count uses the '16' spots. When
- * every slot is full, submit or start goes to m_nextState.
+ * every slot is full, submit or start goes to m_nextState, and random deals all slots again in a
+ * new random order.
  */
 using UnityEngine;
 
@@ -55,6 +56,10 @@
 	int m_playerCount;
 
 	bool m_activateButton = false;
+
+	/// <summary>
+	/// True while several slots are filled or undone in one go; mutes the per-slot sounds.
+	/// </summary>
 	bool m_assigningAll = false;
 
 	/// <summary>
@@ -144,6 +149,11 @@
 			if( SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionDown( "UISubmit" ) ||
 			    SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionDown( "UIStart" ) ) {
 				Next();
+				return;
+			} else if( SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionDown( "UIRandom" ) ) {
+				// Throws away the full assignment and deals a new random one.
+				AudioHelper.PlayUISelect();
+				ReshuffleAllPlayers();
 				return;
 			} else if( SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionDown( "UICancel" ) ) {
 				PlayerCancelled();
@@ -236,6 +246,19 @@
 	}
 
 	/// <summary>
+	/// Takes every player back, last slot first and with the per-slot sound muted, then fills all
+	/// slots again in a new random order, so a new draw needs no slot-by-slot cancelling.
+	/// </summary>
+	void ReshuffleAllPlayers() {
+		m_assigningAll = true;
+		while( m_currentSlot > 0 ) {
+			PlayerCancelled();
+		}
+		m_assigningAll = false;
+		RandomizeLeftPlayers();
+	}
+
+	/// <summary>
 	/// Stores the player in the current slot, moves its model and name to that slot and hides the
 	/// slot's shadow. After the last slot the marker hides and Continue is enabled; otherwise the
 	/// marker moves to the next free player.
@@ -308,7 +331,9 @@
 
 		UpdatePlayerMarker();
 
-		AudioHelper.PlayUIBack();
+		if( !m_assigningAll ) {
+			AudioHelper.PlayUIBack();
+		}
 	}
 
 	void Next() {
